The guild settings panel repeats itself in several places. The code that makes the two joining toggles exclusive is written out twice, once when the panel loads and once when the player switches a toggle. The check that hides the panel is copied for each condition. The 15-second save cooldown and the 3-second check interval are bare numbers scattered through the cooldown check. Any change to the toggle rule or the cooldown has to be made in several spots, and they can drift apart. The panel should behave exactly as it does today while stating each rule once.

Today the cooldown check in `Update` starts from `DateTime.UtcNow`. It seeds `LastReqTimeUTC` with that time minus 15 seconds. If `LastSaveSettings` is not "0", it replaces the seed with the parsed stored time. It then subtracts to get `dateDiff` and uses an if/else to set `SaveButton.interactable` to false below 15 seconds and true otherwise. Finally it resets `Timer` to 3.0f. The 15 appears twice as a literal and the 3 once, and none of them is named. The seed value exists only so that the "no save recorded" case falls through the same subtraction and lands exactly on the threshold. It works, but a reader has to notice that the seed equals the limit for it to make sense.

I want the threshold and the interval as two named private constants next to the `Timer` field. I also want a small private helper that returns the seconds since the last save. For a stored "0" it returns the cooldown itself, which states the "counts as elapsed" meaning directly. Otherwise it parses the stored text with the same `ParseExact` call, format setting and invariant culture, and returns the `TotalSeconds` of the difference. `Update` then collapses to one assignment: `SaveButton.interactable` is the helper's result compared with `>=` against the cooldown. `Timer` is set from the interval constant. The if/else disappears because it only ever assigned the negation of its own condition.

I check the edge exactly. Today the test is `TotalSeconds < 15.0f` for disabled, so exactly 15 seconds enables the button. The new test, `>= SaveCooldownSeconds` with the constant at 15.0, enables at exactly 15 too. The float literal 15.0f converts to exactly 15.0 as a double, so nothing shifts. For a stored "0", today's seed gives a difference of exactly 15 seconds, which is not below 15, so the button is enabled. The helper returns 15.0, which is at least 15.0, so it is enabled again. For a save recorded 10 seconds ago, today's code computes 10, and 10 < 15 disables the button. The helper returns 10, and 10 >= 15 is false, so the button is disabled. A malformed stored string still throws from `ParseExact` at the same point, and I keep the comment that warns about it.

In `LoadUI`, the two hide branches have identical bodies: deactivate the game object and return. One tests `ResponseCode != 0` and the other `Settings == false`. I join them with `||`. Short-circuiting keeps the order, so `Settings` is still only read when the response code is 0. I keep `Settings == false` rather than rewriting it as a negation, because the comparison is what the code states today and I don't want to depend on the member's exact type. `GuildsSystemMain.SystemInfo.CurrentGuild` is spelled out five times in this stretch, so I read it once into a local. The type is only known from elsewhere, so `var` is the honest choice here. The value is only read, never assigned, so a local copy changes nothing even if it happens to be a value type.

The toggle duplication is the part most likely to drift. `LoadUI` sets `JoiningOpen` and `JoiningRequest` to opposite values in two branches. `ChangeToggle` does the same thing in two separate `if` blocks, one testing `state` and the next testing `!state`. I introduce a private method that takes a flag, assigns it to `JoiningOpen.isOn` and assigns its negation to `JoiningRequest.isOn`. The order stays `JoiningOpen` first, then `JoiningRequest`, which matches every existing branch.

That order matters because `ChangeToggle` is probably wired to a toggle's value-changed event. Setting `isOn` may re-enter it. With the same assignment order, any nested call sees the same intermediate state it sees now. The nested call receives a value it already agrees with, so the settled state is identical. `ChangeToggle` becomes a one-line forward to the helper, and its summary stays accurate as written.

In `LoadUI` I keep the behaviour for other joining values. Only `Joining == 0` and `Joining == 1` touch the toggles, so any other value leaves them as they were, and the comment saying so stays true. `DescInput.text` is still filled from the guild's `Desc`, only now through the local.

I considered going further by folding the two joining branches into one call computed from `Joining`. That would touch the toggles for values other than 0 and 1 and break the "leaves both toggles as they were" rule, so I keep the two guarded calls. I also considered moving the hide check into its own method. Once the two branches are merged it is a single `if`, so another method would add indirection without removing anything.

Nothing callers rely on moves. `JoiningOpen`, `JoiningRequest`, `DescInput` and `SaveButton` stay public fields with the same names, because the main system reads the toggles and the description from them. `LoadUI`, `ChangeToggle` and `SaveSettings` keep their signatures. The new constants and both helpers are private. The stored `LastSaveSettings` format is parsed exactly as before, so saved data and server-side expectations are unaffected.

For tests, the existing guild test should pass unchanged. It loads a guild with joining 0, asserts `JoiningOpen` is on and the description is loaded, calls `ChangeToggle(false)`, expects only `JoiningRequest` on, and checks the save button goes non-interactable after saving. I would add a case that calls `ChangeToggle(true)` after `false` to pin the round trip. I would also add cooldown cases: a stored "0" should leave the button enabled after `Update`, and a stored time 10 seconds in the past should disable it. Finally, a panel whose guild has a non-zero response code or `Settings` false should end up inactive.

@@ -27,6 +27,16 @@
         /// </summary>
         private float Timer;
 
+        /// <summary>
+        /// Minimum number of seconds that must pass between two saves of the guild settings.
+        /// </summary>
+        private const double SaveCooldownSeconds = 15.0;
+
+        /// <summary>
+        /// Seconds Update waits between two checks of the save cooldown.
+        /// </summary>
+        private const float CheckIntervalSeconds = 3.0f;
+
         // Use this for initialization
         void Awake()
         {
@@ -47,32 +57,29 @@
                 return;
             }
 
-            DateTime dateNowUtc = DateTime.UtcNow;
-            // Defaults to 15 seconds ago, so a stored "0" (no save recorded) leaves the button
-            // enabled.
-            DateTime LastReqTimeUTC = dateNowUtc.AddSeconds(-15.0f);
+            // For example, a save 10 s ago gives 10 < 15 and the button stays disabled; at 15 s or
+            // more it is enabled.
+            SaveButton.interactable = SecondsSinceLastSave(DateTime.UtcNow) >= SaveCooldownSeconds;
 
-            if (GuildsSystemMain.SystemInfo.LastSaveSettings != "0")
+            Timer = CheckIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Seconds between nowUtc and the stored last save. A stored "0" (no save recorded) counts
+        /// as exactly the cooldown, so the button is enabled.
+        /// </summary>
+        private double SecondsSinceLastSave(DateTime nowUtc)
+        {
+            if (GuildsSystemMain.SystemInfo.LastSaveSettings == "0")
             {
-                // The stored text must match the global format exactly, or ParseExact throws; it
-                // is compared against UtcNow, so it is read as UTC.
-                LastReqTimeUTC = DateTime.ParseExact(GuildsSystemMain.SystemInfo.LastSaveSettings, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return SaveCooldownSeconds;
             }
 
-            TimeSpan dateDiff = dateNowUtc.Subtract(LastReqTimeUTC);
+            // The stored text must match the global format exactly, or ParseExact throws; it
+            // is compared against UtcNow, so it is read as UTC.
+            DateTime lastSaveUtc = DateTime.ParseExact(GuildsSystemMain.SystemInfo.LastSaveSettings, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
 
-            // For example, a save 10 s ago gives 10 < 15 and the button stays disabled; at 15 s or
-            // more it is enabled.
-            if (dateDiff.TotalSeconds < 15.0f)
-            {
-                SaveButton.interactable = false;
-            }
-            else
-            {
-                SaveButton.interactable = true;
-            }
-
-            Timer = 3.0f;
+            return nowUtc.Subtract(lastSaveUtc).TotalSeconds;
         }
 
         public void LoadUI()
@@ -82,13 +89,10 @@
                 GuildsSystemMain.LoadSystemInfo();
             }
 
-            if (GuildsSystemMain.SystemInfo.CurrentGuild.ResponseCode != 0)
-            {
-                this.gameObject.SetActive(false);
-                return;
-            }
+            var guild = GuildsSystemMain.SystemInfo.CurrentGuild;
 
-            if (GuildsSystemMain.SystemInfo.CurrentGuild.Settings == false)
+            // The panel is only shown for a guild that loaded without error and allows settings.
+            if (guild.ResponseCode != 0 || guild.Settings == false)
             {
                 this.gameObject.SetActive(false);
                 return;
@@ -96,18 +100,16 @@
 
             // Joining 0 turns on only JoiningOpen and 1 turns on only JoiningRequest; any other
             // value leaves both toggles as they were.
-            if (GuildsSystemMain.SystemInfo.CurrentGuild.Joining == 0)
+            if (guild.Joining == 0)
             {
-                JoiningOpen.isOn = true;
-                JoiningRequest.isOn = false;
+                SetJoiningToggles(true);
             }
-            else if (GuildsSystemMain.SystemInfo.CurrentGuild.Joining == 1)
+            else if (guild.Joining == 1)
             {
-                JoiningOpen.isOn = false;
-                JoiningRequest.isOn = true;
+                SetJoiningToggles(false);
             }
 
-            DescInput.text = GuildsSystemMain.SystemInfo.CurrentGuild.Desc;
+            DescInput.text = guild.Desc;
         }
 
         /// <summary>
@@ -115,16 +117,17 @@
         /// </summary>
         public void ChangeToggle(bool state)
         {
-            if (state)
-            {
-                JoiningOpen.isOn = true;
-                JoiningRequest.isOn = false;
-            }
-            if (!state)
-            {
-                JoiningOpen.isOn = false;
-                JoiningRequest.isOn = true;
-            }
+            SetJoiningToggles(state);
+        }
+
+        /// <summary>
+        /// Turns on JoiningOpen when open is true and JoiningRequest otherwise, always turning the
+        /// other one off. JoiningOpen is set first.
+        /// </summary>
+        private void SetJoiningToggles(bool open)
+        {
+            JoiningOpen.isOn = open;
+            JoiningRequest.isOn = !open;
         }
 
         public void SaveSettings()
